CardAnim and RelCardAnim each carry their own copy of the same start-and-poll logic: the first read of IsEnded creates the tweener, a null result counts as ended, and later reads report completion. The rule is explained in only one of the two copies, so a fix to one can easily miss the other, and the queue would then treat two kinds of card movement differently. Please have that rule stated once and shared by both classes. Nothing should change for callers: the same constructors, the public tweener and CreateTweener members, and the same IsEnded results.

CardAnim and RelCardAnim both declare a public tweener field and both have an IsEnded getter that does the same three things. If tweener is null it calls CreateTweener and stores the result, if the result is still null it returns true, and otherwise it returns tweener.isComplete. The statements are identical in the two getters. The only difference is that CardAnim has a comment saying why a null tweener counts as ended, while RelCardAnim has none.

This matters because the getter is not a plain query. Reading it starts the movement, and the early true is what keeps a queue from being blocked by a card whose object is gone. That is a small protocol, and two copies of it can drift. If someone later changes how a missing target or a finished tween is treated in CardAnim, RelCardAnim keeps the old behaviour without any compile error to point it out.

What really differs between the classes is how the tween is built. CardAnim starts straight from its stored transform, while RelCardAnim takes its target from card.gameObject at creation time and records a destination called dest. So the natural seam is CreateTweener: a small abstract base, LazyTweenAnim, owns the tweener field and the IsEnded getter, and each class supplies only its own CreateTweener as an override. The base has to be public, since a public class cannot derive from a less accessible one.

I considered a static helper taking the tweener by reference plus a creation delegate, but each class would still need its field and a forwarding getter, so part of the duplication would stay. Deriving RelCardAnim from CardAnim is worse: it would inherit a fixed transform it has no use for. The wrapper documented right after RelCardAnim is also not a candidate, because its comment says its tweener already exists and must be non-null, which is the opposite of lazy creation. I also leave the tween construction in each class, since the order of steps there is tied to where the destination comes from, and this work is only about starting and polling.

Two example inputs show that results hold. Take a RelCardAnim whose target compares equal to null: CreateTweener returns null, so under the present getter the first read returns true and tweener stays null. Under the shared getter the same call goes to the override, gets null and returns true as well. A second read tries again in both versions, because nothing was stored. Now take a CardAnim with a live card and a time of 0.5: the first read creates and stores the tweener and returns its isComplete, presumably false at that point, and each later read skips creation and returns isComplete until it becomes true. The shared getter has the same branches in the same order, so it gives the same sequence.

For callers the surface stays put. The tweener field is still public and reachable on both classes through inheritance, CreateTweener is still public with the same return type, and the constructors are untouched. CreateTweener becomes virtual, which only affects code that subclasses these two; a subclass that declares its own CreateTweener would hide the inherited one just as it does now. Any such subclass elsewhere is worth a quick check, but I expect none to break. Both classes still satisfy ICardAnim, now by way of the base.

The comment explaining the first read moves with the getter. Its wording has to become a little more general, because the getter no longer knows about a card: a null tweener simply means there is nothing left to move. The summary on the base should also say that reading IsEnded starts the tween, since that is the surprising part for anyone adding another lazily started animation.

A test should pin the protocol and not the tween values. A small subclass of the base with a counting CreateTweener is enough: when it returns null, IsEnded is true; when it returns a component, repeated reads call CreateTweener exactly once and IsEnded follows isComplete. It is also worth asserting that merely constructing the object creates nothing, because a queued movement must not begin before its turn. For the real classes, one check each that tweener is null before the first read and set after it, with a live card, would confirm they go through the shared path.

@@ -71,12 +71,34 @@
     }
 }
 
-public class CardAnim : ICardAnim {
+/// <summary>
+/// Base for animations that build their tweener lazily: the first read of IsEnded starts the tween
+/// and later reads report its completion. Subclasses only say how the tweener is created.
+/// </summary>
+public abstract class LazyTweenAnim : ICardAnim {
+    public IHOTweenComponent tweener;
+
+    public abstract IHOTweenComponent CreateTweener();
+    public bool IsEnded {
+        get {
+            // A null tweener means there is nothing left to move, for example because the card
+            // object is gone; it reports ended at once so the queue is not blocked.
+            if (tweener == null) {
+                tweener = CreateTweener();
+                if (tweener == null) {
+                    return true;
+                }
+            }
+            return tweener.isComplete;
+        }
+    }
+}
+
+public class CardAnim : LazyTweenAnim {
     public SaveTransform transform;
     public GameCard card;
     public GameObject target;
     public float time;
-    public IHOTweenComponent tweener;
 
     public CardAnim(SaveTransform tr, GameCard acard,float atime) {
         // Copies the transform so later changes to the caller's SaveTransform do not move this
@@ -86,7 +108,7 @@
         target = acard.gameObject;
         time = atime;
     }
-    public IHOTweenComponent CreateTweener() {
+    public override IHOTweenComponent CreateTweener() {
         TweenParms parms = new TweenParms();
         parms.Prop("position", transform.position);
         parms.Prop("rotation",transform.rotation.eulerAngles);
@@ -100,22 +122,8 @@
         CardScript.Get(card).DestLoc = transform;
         return HOTween.To(target.transform, time, parms);        
     }
-    public bool IsEnded {
-        get {
-            // The first read creates the tweener; if the card object is gone it reports ended at
-            // once so the queue is not blocked.
-            if (tweener == null) {
-                tweener = CreateTweener();
-                if (tweener == null) {
-                    return true;
-                }
-            }
-            return tweener.isComplete;
-        }
-    }
-}
-public class RelCardAnim : ICardAnim {
-    public IHOTweenComponent tweener;
+}
+public class RelCardAnim : LazyTweenAnim {
     GameCard card;
     float time;
     ComputeTransformDelegate ComputeTransform;
@@ -125,7 +133,7 @@
         time = atime;
         ComputeTransform = dlg;
     }
-    public IHOTweenComponent CreateTweener() {
+    public override IHOTweenComponent CreateTweener() {
         GameObject target = card.gameObject;
         if (target == null) {
             return null;
@@ -141,17 +149,6 @@
         CardScript.Get(card).DestLoc = dest;
         return HOTween.To(target.transform, time, parms);        
     }
-    public bool IsEnded {
-        get {
-            if (tweener == null) {
-                tweener = CreateTweener();
-                if (tweener == null) {
-                    return true;
-                }
-            }
-            return tweener.isComplete;
-        }
-    }
 }
 
 /// <summary>
